The mouse handling in TaskControlBase is harder to follow than it should be. The release handler tests the same captured state twice, and the press, release and hover handlers each repeat their own comparison of ClickMode before clicking. Simplify this so that the rule is stated once and each handler reads straight through. When a click happens must not change for any mode, and neither must derived controls' overrides.

Three mouse handlers decide whether their gesture counts as a click, and each spells out the same pattern: compare ClickMode with one value, then call OnClick. The release handler adds a second awkwardness. It stores IsMouseCaptured in wasCaptured, releases the capture under one if, then opens another if that tests wasCaptured again together with the mode. Nothing between the two blocks needs them apart, so a reader has to confirm that both conditions concern the same fact before seeing that a release without capture does nothing except mark the event handled.

I want the mode rule in one small private method, ClickIfMode, which takes the mode a gesture stands for and calls OnClick only when it matches the property. Each handler then keeps just what is particular to it: the press captures first, the release checks capture and bounds, and the hover has no further condition. In the release handler, one block on IsMouseCaptured can hold both the release of the capture and the bounds check. The property is read once, before ReleaseMouseCapture, so the local is no longer needed. I considered folding the bounds comparison into the shared method as well, but only the release uses it, so it stays where it is with its inclusive edges.

The new method has to go through the virtual OnClick, because PushButton and TouchTarget both override it and must still receive every click. TouchTarget also overrides the button-down and button-up handlers and calls the base versions, so those signatures stay as they are. Keeping the method private means derived classes gain nothing new to depend on. One small internal difference is that the pointer position is now also computed on a captured release in Press or Hover mode, where the mode comparison used to come first. Reading a position has no effect on the control, and the mode check still prevents a click there.

Take Release mode with ActualWidth 100 and a captured press. A release at X=105 with Y inside fails the width comparison under the present lines and does not click; under the new lines it fails the same comparison and never reaches ClickIfMode. A release at X=100 passes both today and afterwards, and OnClick runs once. In Press mode, the press clicks after CaptureMouse; a release at X=50 is rejected today by the combined condition, and afterwards it passes the bounds check but ClickIfMode(ClickMode.Release) finds Press and does nothing. The count remains one click in both versions.

Tests should pin the click count per mode through a derived class that counts OnClick: one on press in Press mode and none on its release, one on an inside release in Release mode, none on an outside release or on one without capture, and one per entry in Hover mode. They should also check that capture is gone after the release in every mode and that the button-up event is marked handled even when no capture was held.

@@ -106,10 +106,7 @@
                 // Capturing the mouse keeps the button-up event coming to this control even if the
                 // pointer has left it, which the release handler relies on.
                 this.CaptureMouse();
-                if (this.ClickMode == ClickMode.Press)
-                {
-                    this.OnClick();
-                }
+                this.ClickIfMode(ClickMode.Press);
             }
             // Marking the event handled stops the press from also bubbling to parent elements.
             e.Handled = true;
@@ -120,20 +117,16 @@
             base.OnMouseLeftButtonUp(e);
             // Capture is held only when the press started here, so a release after pressing
             // elsewhere never clicks.
-            bool wasCaptured = this.IsMouseCaptured;
-            if (wasCaptured)
+            if (this.IsMouseCaptured)
             {
                 this.ReleaseMouseCapture();
-            }
 
-            if (wasCaptured && this.ClickMode == ClickMode.Release)
-            {
                 Point position = e.GetPosition(this);
                 // The check uses local coordinates. With ActualWidth 100, a release at X=105
                 // (dragged off) does not click, while X=0 and X=100 both count as inside.
                 if (position.X >= 0 && position.Y >= 0 && position.X <= this.ActualWidth && position.Y <= this.ActualHeight)
                 {
-                    this.OnClick();
+                    this.ClickIfMode(ClickMode.Release);
                 }
             }
             e.Handled = true;
@@ -143,7 +136,16 @@
         {
             base.OnMouseEnter(e);
             // Hover fires on every mouse entry, with no capture and no button check.
-            if (this.ClickMode == ClickMode.Hover)
+            this.ClickIfMode(ClickMode.Hover);
+        }
+
+        /// <summary>
+        /// Clicks if the gesture that just happened is the one ClickMode asks for.
+        /// </summary>
+        /// <param name="gestureMode">The mode that the gesture stands for.</param>
+        private void ClickIfMode(ClickMode gestureMode)
+        {
+            if (this.ClickMode == gestureMode)
             {
                 this.OnClick();
             }
